The path fitting handle looks exactly the same whether or not the pointer is on it. Its white fill and blue outline are set once and never change, so only the cursor can tell users that a press will take hold of the handle. Please make the handle visibly stand out while the pointer is over it and return to its normal look when the pointer leaves. A handle that is hidden and shown again must not come back looking hovered when the pointer is elsewhere. Outline, clickable area, event handling and the way the handle is constructed should stay as they are.

The constructor gives the handle its whole look in one go: Stroke is 0xff0000ff, StrokeThickness is 2.0, StrokeThicknessExpand is 6.0 and Fill is 0xffffffff. The enter and leave handlers do nothing to that look. Each one only calls OnMouseEnter or OnMouseLeave on the base class and stores the result in e.Handled. So the hover moment is already known here, but nothing on the handle itself reflects it. A cursor change is easy to miss on a small target, and that is the gap I want to close.

The hover look should use the view model, because the comment on pathVM says that PathBinding.Bind ties it to Path and that visual changes belong there. Setting Path.Fill directly could break or fight the binding. A XAML style with an IsMouseOver trigger would have the same trouble, since a bound local value would probably win over the trigger. I therefore write pathVM.Fill, the same property the constructor already sets. This relies on PathVm announcing a later change of Fill. It probably does, since IsVisible is also set through the view model at run time, but I should confirm it.

For the look itself I fill the handle with its own outline colour. That needs no new colour value and gives the strongest contrast with the resting white. It also leaves the silhouette alone. I considered a thicker outline instead, but StrokeThickness sits next to StrokeThicknessExpand, which probably widens the area that reacts to the mouse. Changing the thickness on hover could then move the very edge that decides whether the pointer is over the handle. A change of fill from one opaque colour to another carries no such risk.

The two colours now matter in more than one place, so they become the named constants OutlineColor and RestingFillColor, with the same values as today. I declare them as uint because that is the natural type of both literals, so the assignments to Stroke and Fill see the same type as before. One small private method, UpdateHoverFill, picks between them. It keeps no flag of its own: it is told whether the handle is hovered and writes the matching fill. Calling it twice with the same answer is harmless.

In the enter and leave handlers the fill is set first, and then the base handler runs and its result goes to e.Handled as it does now. I put the fill first so that the look is already right if the base handler does something further with the handle. Another possible place would be the SetCursor and ClearCursor overrides, because the cursor tends to follow hovering. I decide against it: the cursor may also be set for a drag, and ClearCursor says only that the cursor should be reset, not where the pointer is. The enter and leave events answer exactly the question I have.

Visibility is the case that needs care. Today the IsVisible setter only passes its value to pathVM.IsVisible, which is enough while the look never changes. Once the fill depends on hovering, a handle can be hidden under the pointer. WPF normally raises a leave event after that, but only when it next works out what lies under the mouse, and I do not want the look to hang on that timing. So the setter also calls UpdateHoverFill, passing true only if the handle is being shown and Path.IsMouseOver is true.

I ask IsMouseOver rather than always clearing the fill because the setter may be assigned true again while the handle is already visible and hovered. Clearing it then would drop the highlight, and no new enter event would follow to restore it. WPF changes IsMouseOver together with the enter and leave events, so the two sources should agree. If the handle is hidden and shown within one pass, before WPF looks again, the property still says the pointer is there and the highlight returns correctly. If the pointer has moved away by then, the leave event clears it.

Two examples show the difference. In the first, the pointer moves onto the visible handle and off again. Under the present lines Fill is 0xffffffff throughout; under the new ones it goes from 0xffffffff to 0xff0000ff and back to 0xffffffff. In the second, the handle is hovered and IsVisible is set to false. Fill is 0xffffffff before and after today. With the change it is 0xff0000ff while hovered and becomes 0xffffffff inside the setter. When IsVisible later becomes true with the pointer elsewhere, IsMouseOver is false and Fill stays 0xffffffff.

For existing callers little moves. UISelectionFrame creates the handle with new UISelectionPathFittingPoint(SCObject) and stores it in PathFittingPoint, and that line compiles and behaves as before because the constructor keeps its single parameter. The IsVisible getter still returns the view model's value. The one side effect a caller could notice is that assigning IsVisible now also sets the fill. The comment on that property describes a plain pass-through, so it has to mention this, and the file and class comments should mention the hover look.

A test should pin down the resting fill after construction, the outline colour after an enter event and the resting fill after a leave event. It should also check that e.Handled still carries the base handler's result in both handlers. A further case hides the handle after an enter event and expects the resting fill at once, without a leave event. The case of assigning true while hovered needs a real pointer over the element, so I would check that one by hand, together with a drag that starts on the handle, where the highlight depends on whether the mouse is captured.

@@ -3,7 +3,8 @@
  * geometry, styles and binds it, and forwards left-press, right-button and hover events to the
  * base-class handlers with event args resolved against the owning object's manager. The base class
  * places the handle through the Transform setter. Cursor work goes to UISelectionFrame's static
- * helpers, which show the Size cursor.
+ * helpers, which show the Size cursor. While the pointer is over the handle, it is filled with its
+ * outline colour.
  */
 using ScanCanvas.InputDevices;
 using ScanCanvas.Vm;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Handle for path fitting whose outline comes from the base class Data and is placed by a
-    /// transform.
+    /// transform. It is filled with its outline colour while the pointer is over it.
     /// </summary>
     public class UISelectionPathFittingPoint : UIBaseSelectionPathFittingPoint
     {
@@ -24,17 +25,34 @@
         /// changes are made here, not on Path.
         /// </summary>
         private PathVm pathVM { get; set; }
+
+        /// <summary>
+        /// Colour of the outline, and of the fill while the pointer is over the handle.
+        /// </summary>
+        private const uint OutlineColor = 0xff0000ff;
+
+        /// <summary>
+        /// Colour of the fill while the pointer is not over the handle.
+        /// </summary>
+        private const uint RestingFillColor = 0xffffffff;
+
         public System.Windows.Shapes.Path Path { get; } = new System.Windows.Shapes.Path();
         public override object NativeShape { get => this.Path; }
 
         /// <summary>
         /// Passes the value straight through, with none of the mat-manager check that
-        /// UISelectionPoint applies.
+        /// UISelectionPoint applies. Setting it also brings the fill in line with the pointer, so
+        /// that a handle hidden while hovered does not come back highlighted.
         /// </summary>
         public override bool IsVisible
         {
             get => this.pathVM.IsVisible;
-            set => this.pathVM.IsVisible = value;
+            set
+            {
+                this.pathVM.IsVisible = value;
+                // A repeated true must not drop the highlight of a handle that is still hovered.
+                this.UpdateHoverFill(value && this.Path.IsMouseOver);
+            }
         }
 
         protected override Geometry.Transform Transform
@@ -48,10 +66,10 @@
         {
             this.pathVM = new PathVm();
             
-            this.pathVM.Stroke = 0xff0000ff;
+            this.pathVM.Stroke = OutlineColor;
             this.pathVM.StrokeThickness = 2.0;
             this.pathVM.StrokeThicknessExpand = 6.0;
-            this.pathVM.Fill = 0xffffffff;
+            this.pathVM.Fill = RestingFillColor;
             this.pathVM.Transparency = false;
             // Copies base.Data once during construction; later changes to base.Data do not reach
             // this path.
@@ -64,8 +82,16 @@
                 e.Handled = this.OnMouseRightButtonDown(sender, this.CreateArgs(e));
             this.pathVM.MouseRightButtonUp += (sender, e) => 
                 e.Handled = this.OnMouseRightButtonUp(sender, this.CreateArgs(e));
-            this.pathVM.MouseEnter += (sender, e) => e.Handled = this.OnMouseEnter();
-            this.pathVM.MouseLeave += (sender, e) => e.Handled = this.OnMouseLeave();
+            this.pathVM.MouseEnter += (sender, e) =>
+            {
+                this.UpdateHoverFill(true);
+                e.Handled = this.OnMouseEnter();
+            };
+            this.pathVM.MouseLeave += (sender, e) =>
+            {
+                this.UpdateHoverFill(false);
+                e.Handled = this.OnMouseLeave();
+            };
         }
 
         protected override void SetCursor(bool global)
@@ -82,6 +108,15 @@
         }
 
         /// <summary>
+        /// Fills the handle with its outline colour while hovered and with the resting colour
+        /// otherwise. Only the fill changes, so the outline and its thickness stay the same.
+        /// </summary>
+        private void UpdateHoverFill(bool hovered)
+        {
+            this.pathVM.Fill = hovered ? OutlineColor : RestingFillColor;
+        }
+
+        /// <summary>
         /// Reads SCObject.Manager, so a null SCObject throws a NullReferenceException on the first
         /// forwarded mouse event.
         /// </summary>
